Commands sent on stdin can reach controls that the printed screen does not show. A button inside an inactive panel, or a hidden button that shares its name with a shown sibling, can still be clicked or typed into, because the lookup ignores whether the path is active. Window names are also cut differently from how commands match them. A root cloned twice prints as a name that no command can address. Commands should act on exactly what the screen prints, and report "no such control" for anything hidden, so that scripted runs behave like a user looking at the screen.

The host prints the screen from two pieces. Screen picks the scene roots that are active and whose names end in "(Clone)", and prints each one under a name with "(Clone)" replaced away. describe then walks the children and skips any child whose activeSelf is false. Skipping it also skips the recursion, so an inactive child hides its whole subtree. The printed path of a control is the chain of active child names joined with "/".

act resolves a command in a different way. It takes the window part before the first "/" and looks for an active root whose name equals that part plus "(Clone)". It then hands the rest of the path to Transform.Find. Find walks by name alone, and as in Unity it probably also returns inactive children. Two problems follow from this. A path through an inactive panel, such as "Login/Panel/Save" where Panel is switched off, is never printed, yet act finds Save and invokes its onClick. And when two siblings share a name, say a hidden "OK" followed by a shown "OK", the screen prints one "OK [button]" line. Find returns the first child of that name, which is the hidden one, so "click Login/OK" fires the button the user cannot see and leaves the visible one untouched. For a scripted run this is misleading. The script is written against the printed screen, and it ends up driving the hidden button.

The window names disagree too. Screen uses Replace, which removes every "(Clone)" in the name. act appends exactly one. A root named "Dialog(Clone)(Clone)" passes the EndsWith filter and prints as "[Dialog]". Yet "click Dialog/OK" compares against "Dialog(Clone)", finds nothing, and answers "no such control: Dialog/OK". A window that is on the screen cannot be addressed at all.

The common cause is that the two sides each compute "which windows exist", "what a window is called" and "which children are shown" on their own. So I want one definition of each, used by both Screen/describe and act. I plan three small private helpers. The first, windows, returns the active roots ending in "(Clone)" and replaces the inline Where in Screen and the root search in act. The second, windowName, strips exactly one trailing "(Clone)". It can use a plain Substring, because it is only ever applied to roots that windows has already filtered on EndsWith. The third, visible, yields the active children of a transform in enumeration order. describe loops over it instead of testing activeSelf inline.

With windowName stripping only the suffix, the twice-cloned root prints as "[Dialog(Clone)]", and act matches "Dialog(Clone)/OK" against it. That changes the printed header for such roots, which a user would notice. But it is the only way to give every printed window a name that a command can use without guessing. For ordinary roots like "Login(Clone)" the header stays "[Login]" as before. I keep the "last root wins" rule for several windows of one name, because the comment documents it and scripts may rely on it.

For the control path I considered keeping Transform.Find and then checking afterwards that every node from the found one up to the root is active. That rejects hidden targets, but it does not fix the duplicate-name case. Find would still return the hidden "OK", the check would reject it, and the shown "OK" would stay unreachable. So instead act splits the rest of the path on "/" and walks it through visible. A new find function takes the node, the array of names and an index. At the end of the names it returns the node. Otherwise it tries each shown child with the next name in order and recurses, and it returns the first full match. If a shown "Panel" lacks "Save", the search backtracks and tries a later shown "Panel" that has it. describe prints depth-first in the same child order, so the node find returns is the first node with that path in screen order. The comment on find says this, because it is the rule a script writer needs to know.

Here is what the examples give. A Login window holds an inactive "OK" button and then an active "OK" button. Today the screen shows "[Login]" and "  OK [button]", and "click Login/OK" invokes the inactive button. Afterwards the screen is the same and the click reaches the active button. With an inactive "Panel" holding "Save", the screen shows no Save line. Today "click Login/Panel/Save" fires it. Afterwards it prints "no such control: Login/Panel/Save". The same holds for "type" on a hidden input field: its text is no longer changed behind the screen.

Some edge cases in act need care. A path ending in "/", such as "Login/", splits into a single empty name. Unless a shown child really has an empty name, that now gives "no such control" instead of whatever Find makes of an empty string. A path with "//" in the middle behaves the same way. A path without "/" still finds no root, because slash is negative and root stays null. root being null now short-circuits to a null node. I write this with a conditional instead of the null-conditional operator because find is a static call and not a member of root. The messages, the "> " echo, the silent no-op for a click on a node without a Button, and the three-way split that keeps spaces in typed text all stay as they are.

describe loses its inline activeSelf test and its comment about inactive children. The comment moves to visible, where the rule now lives, and it is true there: an inactive child is neither yielded nor descended into by either caller. The comment in describe says paths are joined in "the form Transform.Find expects in act". That would become false, so it changes to say that act splits the path again to walk down to a control.

The one new import is System.Collections.Generic, for the IEnumerable return types of windows and visible. visible is written as an iterator over the non-generic enumeration with an explicit Transform loop variable, exactly as describe already enumerates children. That way I don't depend on Transform offering anything beyond what the file already uses. windows relies on SceneRoots supporting Where, which the file already calls on it.

A test should pin down several cases. The first is a hidden sibling with the same name ahead of a shown one, where the click must reach the shown one. The second is a control under an inactive parent, which must give "no such control" for both click and type. The third is backtracking across two shown parents of one name, where only the second contains the target. The fourth is a root named "X(Clone)(Clone)", which must print as "[X(Clone)]" and be clickable by that name. The last is that an ordinary "Login(Clone)" window still prints "[Login]" and that its buttons are reached exactly as before.

@@ -5,6 +5,7 @@
 // Usage: Host [seconds]   (runs until stdin closes and the time is up; no time: until killed)
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -63,26 +64,46 @@
     public static string Screen()
     {
         var text = new StringBuilder();
-        // Only active roots whose names end in "(Clone)" count as windows.
-        foreach (var root in GameObject.SceneRoots().Where(go => go.activeSelf && go.name.EndsWith("(Clone)")))
+        foreach (var root in windows())
         {
-            text.AppendLine("[" + root.name.Replace("(Clone)", string.Empty) + "]");
+            text.AppendLine("[" + windowName(root) + "]");
             describe(root.transform, string.Empty, text);
         }
         return text.ToString();
     }
 
-    private static void describe(Transform node, string path, StringBuilder text)
+    // Only active roots whose names end in "(Clone)" count as windows. Screen and act both take
+    // them from here, so a window that is printed is also one that commands can reach.
+    private static IEnumerable<GameObject> windows()
+    {
+        return GameObject.SceneRoots().Where(go => go.activeSelf && go.name.EndsWith("(Clone)"));
+    }
+
+    // The window name is the root name without its one trailing "(Clone)". A root cloned from a
+    // clone, "Dialog(Clone)(Clone)", is shown as "Dialog(Clone)", and act finds it by that name.
+    private static string windowName(GameObject root)
+    {
+        return root.name.Substring(0, root.name.Length - "(Clone)".Length);
+    }
+
+    // The children that are shown, in screen order. An inactive child hides its whole subtree,
+    // because neither describe nor act looks below it.
+    private static IEnumerable<Transform> visible(Transform node)
     {
         foreach (Transform child in node)
         {
-            // An inactive child hides its whole subtree, because the recursion below is skipped
-            // too.
-            if (!child.gameObject.activeSelf)
+            if (child.gameObject.activeSelf)
             {
-                continue;
+                yield return child;
             }
-            // Paths are joined with "/", the form Transform.Find expects in act.
+        }
+    }
+
+    private static void describe(Transform node, string path, StringBuilder text)
+    {
+        foreach (var child in visible(node))
+        {
+            // Paths are joined with "/", the form act splits again to walk down to a control.
             var childPath = path + child.gameObject.name;
             var go = child.gameObject;
             if (go.GetComponent<Text>() != null)
@@ -116,8 +137,10 @@
         }
         var slash = parts[1].IndexOf('/');
         // A path without "/" finds no root. With several windows of one name, the last root wins.
-        var root = slash < 0 ? null : GameObject.SceneRoots().LastOrDefault(go => go.activeSelf && go.name == parts[1].Substring(0, slash) + "(Clone)");
-        var node = root?.transform.Find(parts[1].Substring(slash + 1));
+        var root = slash < 0 ? null : windows().LastOrDefault(go => windowName(go) == parts[1].Substring(0, slash));
+        // The path is walked through shown children only, so a hidden control is never reached,
+        // not even when it comes before a shown one of the same name.
+        var node = root == null ? null : find(root.transform, parts[1].Substring(slash + 1).Split('/'), 0);
         if (node == null)
         {
             Console.WriteLine("no such control: " + parts[1]);
@@ -133,4 +156,28 @@
             input.text = parts[2];
         }
     }
+
+    // Follows the names down from node, one shown child per name. Where shown siblings share a
+    // name, they are tried in screen order and the first that leads through the whole path wins,
+    // which is the first node with that path in the order the screen prints.
+    private static Transform find(Transform node, string[] names, int index)
+    {
+        if (index == names.Length)
+        {
+            return node;
+        }
+        foreach (var child in visible(node))
+        {
+            if (child.gameObject.name != names[index])
+            {
+                continue;
+            }
+            var found = find(child, names, index + 1);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
 }
